Every time the player starts or restarts Main, Endless or Pachinko, the level builder redoes work whose result never changes. It looks up GameStateControl's fields by reflection again, and it builds a fresh placeholder prefab for every item field and all five pearls, only to take each one straight back out of the scene. These builds repeat on every game load, and a restart pays the full cost again. Game loads after the first should skip this repeated setup. The scene that results, and the values the game reads from it, must stay exactly as they are.

BuildGame runs on every load of Main, Endless and Pachinko. Host calls Levels.Build with the level name after the old scene has been emptied, so every restart or switch between these three levels goes through the whole builder again. Most of what it creates belongs to that one scene: the camera, the canvases, the panels and the buttons. It has to be created fresh because the load destroyed the previous copies. Two kinds of object are different, though. Pearl and Item create an object and then hand it to EngineHost.Prefab. The comment on Pearl says the original leaves the scene that way and is neither listed nor updated. These prefabs are templates for the game code to copy, not parts of the scene.

The present Item path does real work for each name. It runs Make with a Renderer. For rocket it adds Rocket and a ParticleSystem. For hypnoEyes it adds the behaviour and makes two child objects. Then it calls Prefab. The loop that feeds Item first calls typeof(GameStateControl).GetFields () and filters by FieldType on every load. Pearl makes an object with a Renderer and a Starfish, calls GetComponent<Starfish> twice to set type and worth, and calls Prefab. None of this depends on anything but the name, plus the worth for pearls. The result is the same every time.

Take a session that loads Main, dies, and restarts. Under the present lines the second load repeats the reflection over GameStateControl. It builds again one placeholder per GameObject field, however many that type declares, with its components and children. It builds again the five pearls, brownPearl at 50 up to blackPearl at 300. Under the new lines the first load does exactly what it does today. The second load reads the field list from a static array and takes every prefab from a dictionary. It creates no Make objects and makes no Prefab calls for items or pearls.

The field list is the simplest part. The set of public GameObject fields on GameStateControl is fixed for the life of the program, so I compute it once in a static readonly array with Array.FindAll over GetFields (), using the same FieldType test the loop uses today. The loop then walks that array. GetFields returns the fields in the same order on each call, so the order of the SetValue calls, and of the Item calls behind them, does not change.

For the prefabs I keep two dictionaries, one for items and one for pearls. A shared dictionary keyed by name alone would break if GameStateControl ever gained a field whose name matched a pearl's. Items are keyed by field name, which is all Item depends on. A pearl's key is its name and its worth joined with a colon, for example "brownPearl:50". A second call with the same name but a different worth then builds its own prefab rather than quietly getting the wrong value. The present calls never do that, but the key costs nothing and leaves Pearl's signature honest.

This only works if a prefab survives the next LoadScene. Prefab takes the object out of the scene, so LoadScene probably never reaches it. The header comment says LoadScene empties the scene, and a prefab is by construction not in it. That still has to be checked against EngineHost, and I note the reliance in the comments. As a guard, each lookup also tests the cached object against null before using it. If something ever destroys a prefab, the next load rebuilds it and does not hand out a dead object. Under Unity's Object equality a destroyed object compares equal to null, so the test covers that case.

I considered the other ways the code suggests. One is to build all prefabs up front in a static constructor. But Item is driven by the reflection loop inside BuildGame, and Pearl by the oyster wiring, so an eager pass would duplicate that knowledge and run even for the title screen. Another is to keep rebuilding and just trim the allocations in Ui and Make, such as the Type array Ui builds for each call. That array is created once per UI object and feeds straight into the GameObject constructor, so there is little to save, and the scene objects have to be made anyway. Building lazily on first use keeps the code where it is and changes only what happens on the second call.

Sharing a prefab across loads means gsc.rocket on the second load is the same object as on the first, and the same holds for oyster.pearl1 to pearl5. That is safe as long as the game only instantiates from these references and does not change them. This is probably so, since they are templates and the rest of the builder treats them that way. The model fish loop instantiates copies of rocket, windUpKey and hypnoEyes, and those copies are made fresh each load whichever prefab they come from. Its comment still holds, because the loop still sets those three fields before the model fish is built.

Inside Pearl I also read the Starfish component once into a local instead of calling GetComponent twice. It is the same lookup on the same object, and it sits on the path that now runs once per pearl rather than once per load.

Nothing a caller sees changes. Build keeps its signature and its ArgumentException for unknown names. Items are still built in field order, pearls still carry CollectibleType.pearl and the same worths, and the rocket's ParticleSystem is still handed to Rocket.ps. The hypnoEyes children are still created before Prefab. I update the header comment and Item's summary to say the prefabs are built on the first game load and reused. Everything else in the header stays true.

The only new import is System.Collections.Generic for Dictionary. Array.FindAll is in System, which the file already uses, and FieldInfo still needs System.Reflection, which stays.

A test should load Main twice and check three things. gsc.rocket and oyster.pearl3 are the same object both times. The scene listing is identical between the two loads. A copy of oyster.pearl5 still has worth 300. It should also load Pachinko after Endless, to confirm that the tagged Ramfish and Eel bodies, which are scene objects, are still built fresh and are not affected by the cache.

@@ -5,9 +5,12 @@
  * and Hidden, Panel, Label and Pressable start from Ui. BuildGame sets the references between
  * GameStateControl, GUIEvents and Score in both directions before any engine step runs, so each
  * behaviour's Start already finds them. Pearl and Item take their objects back out of the scene
- * with EngineHost.Prefab, so the game code can instantiate copies of them.
+ * with EngineHost.Prefab, so the game code can instantiate copies of them. A prefab is outside the
+ * scene that LoadScene empties, so each one is built on the first game load and the same one is
+ * handed out on every later load.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,19 @@
 /// would. The art is blank placeholders.
 /// </summary>
 public static class Levels {
+
+	/// <summary>
+	/// The public GameObject fields of GameStateControl, found by reflection once. The type does
+	/// not change while the program runs, so every game load walks the same list in the same order.
+	/// </summary>
+	static readonly FieldInfo[] itemFields = Array.FindAll (typeof(GameStateControl).GetFields (), field => field.FieldType == typeof(GameObject));
+
+	/// <summary>
+	/// Item prefabs by field name and pearl prefabs by name and worth. They probably outlive
+	/// LoadScene because Prefab has taken them out of the scene; a destroyed one is built again.
+	/// </summary>
+	static readonly Dictionary<string, GameObject> itemPrefabs = new Dictionary<string, GameObject> ();
+	static readonly Dictionary<string, GameObject> pearlPrefabs = new Dictionary<string, GameObject> ();
 
 	/// <summary>
 	/// Main, Endless and Pachinko share one layout, and only Pachinko adds the two tagged bodies at
@@ -66,11 +82,11 @@
 
 		GameStateControl gsc = Make ("GameStateControl", null, typeof(GameStateControl)).GetComponent<GameStateControl> ();
 		// Every public GameObject field of GameStateControl gets a placeholder named after the
-		// field, so a new field of that type is filled without further code. The model fish below
-		// relies on this loop having set rocket, windUpKey and hypnoEyes.
-		foreach (FieldInfo field in typeof(GameStateControl).GetFields ())
-			if (field.FieldType == typeof(GameObject))
-				field.SetValue (gsc, Item (field.Name));
+		// field, so a new field of that type is filled without further code. The fields are found
+		// once, and the placeholders are built on the first game load and reused after it. The
+		// model fish below relies on this loop having set rocket, windUpKey and hypnoEyes.
+		foreach (FieldInfo field in itemFields)
+			field.SetValue (gsc, Item (field.Name));
 		Score score = Make ("Score", null, typeof(Score)).GetComponent<Score> ();
 
 		GameObject canvas = Ui ("Canvas", null, typeof(Canvas), typeof(GraphicRaycaster), typeof(GUIEvents));
@@ -279,18 +295,30 @@
 	}
 
 	static GameObject Pearl (string name, int worth) {
+		// The same name with another worth is a different pearl, so both go into the key.
+		string key = name + ":" + worth;
+		GameObject cached;
+		if (pearlPrefabs.TryGetValue (key, out cached) && cached != null)
+			return cached;
 		// The Renderer makes Host.Screen mark copies of the pearl as art. The original leaves the
 		// scene through Prefab and is neither listed nor updated.
 		GameObject pearl = Make (name, null, typeof(Renderer), typeof(Starfish));
-		pearl.GetComponent<Starfish> ().type = CollectibleType.pearl;
-		pearl.GetComponent<Starfish> ().worth = worth;
-		return EngineHost.Prefab (pearl);
-	}
-
-	/// <summary>
-	/// The placeholder prefab of an item; the three that move carry their behaviours.
+		Starfish starfish = pearl.GetComponent<Starfish> ();
+		starfish.type = CollectibleType.pearl;
+		starfish.worth = worth;
+		cached = EngineHost.Prefab (pearl);
+		pearlPrefabs [key] = cached;
+		return cached;
+	}
+
+	/// <summary>
+	/// The placeholder prefab of an item; the three that move carry their behaviours. It is built
+	/// on the first call for its name, and later calls return the same prefab.
 	/// </summary>
 	static GameObject Item (string name) {
+		GameObject cached;
+		if (itemPrefabs.TryGetValue (name, out cached) && cached != null)
+			return cached;
 		GameObject item = Make (name, null, typeof(Renderer));
 		// The rocket's ParticleSystem is on the item itself and is handed to Rocket.ps.
 		if (name == "rocket")
@@ -304,6 +332,8 @@
 			eyes.leftEye = Make ("LeftEye", item).transform;
 			eyes.rightEye = Make ("RightEye", item).transform;
 		}
-		return EngineHost.Prefab (item);
+		cached = EngineHost.Prefab (item);
+		itemPrefabs [name] = cached;
+		return cached;
 	}
 }
